Dragging a file from the desktop or a file manager onto HashTrinket does nothing today. The only ways to get a path into the box are the file dialog or pasting from the clipboard, and both take several steps for what is usually a one-file job. Users should be able to drop a single file anywhere on the window and have its path filled in, just as if it had been picked. Drops made while a hash is running should be ignored. Dropping several files or a folder should give a clear message instead of silently doing nothing.

Right now a path reaches textFile in two ways. menuSelectFile_Click opens an OpenFileDialog and copies ofd.FileName into the box. menuPasteFilePath_Click takes the first clipboard line. Window_Loaded sets the dark title bar, fixes the width at 640 and writes the startup status, and nothing registers for drag and drop. The window keeps WPF's default of AllowDrop being false, so a shell drag over the client area gets no drop effect. The text box probably refuses file drags too, because its own drag handling only deals with text. The outcome is that the most natural gesture for a file-hashing utility simply has no effect.

The wiring can live in code alongside Window_Loaded, so the markup stays as it is. After Width = 640, I set AllowDrop = true and subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop on the window. I use the preview (tunnelling) events on purpose. They reach the window before they reach the path text box, so a file dropped onto the box is handled the same way as a file dropped anywhere else. If I used the bubbling DragOver and Drop, the text box would probably mark file drags as handled with no effect before the window saw them, and the box is the most obvious place a user would aim for.

The window is now the first to see every drag, so I have to be careful not to steal the ones that are not mine. A small helper, GetDroppedPaths, returns the FileDrop string array, or null when the data carries no files. Both handlers return at once on null and leave e.Handled untouched. Dragging selected text inside textFile, or dragging text in from another program, therefore still reaches the text box exactly as before. The helper uses "as string[]", so an unexpected payload under the FileDrop format also counts as "no files" instead of throwing.

The drag-over handler only chooses the cursor. When files are present and boolBusy is false, it offers DragDropEffects.Copy. While a hash runs, it offers None. In both cases it marks the event handled. Copy is the correct effect because the source file is only read, never moved. I use the same handler for enter and over so that the cursor is correct from the first moment.

I considered rejecting multiple files and folders in the drag-over handler as well, so the cursor would show "not allowed". The problem is that when the effect is None the system does not deliver the drop at all. The user would see a forbidden cursor with no explanation, which is the same silent failure I am trying to remove. So drag-over stays permissive, and the drop handler does the real checks and explains what it refuses.

The drop handler first checks boolBusy. That flag is the file's only re-entry guard: the Go handler returns early while it is set, and the menu actions that select or reset do the same. A drop arriving mid-run would not corrupt anything, because the Go handler has already copied textFile.Text into its local strFile. It would still leave the box showing a different file from the one whose digest is about to appear, and the busy cursor already signals that nothing will happen. The handler marks the event handled before this check, so the text box never gets a second chance to act on the drop.

Next it needs exactly one path. Explorer can drop any number of items. Quietly picking the first one would be a guess, and the box holds only one path. So any length other than one produces the info message "Only one file can be dropped at a time." The same branch covers an empty array. A single path that names a directory gets a separate message, because Directory.Exists is true for folders and the Go handler's File.Exists check would later report a folder as "not found", which would mislead the user.

Both messages go through the existing Show_Message_Box with the "Info" title, matching the other input complaints in the file. I do not call it directly inside the drop handler, though. That helper calls ShowDialog, and a modal dialog opened during a drop keeps the drag source waiting until the dialog closes, which can leave Explorer unresponsive. Dispatcher.BeginInvoke with an Action defers the box until the drop has finished. Action comes from System, which the file already imports, and DragEventArgs, DataFormats and DragDropEffects come from System.Windows, which is also imported, so no new using is needed.

When the path passes these checks, the handler writes it into textFile.Text and sets textStatus.Text to "File dropped.". That follows the pattern of menuSelectFile_Click, which writes "File selected." after a successful pick. The drop handler does not check File.Exists itself, for the same reason the dialog path does not: the Go handler already does, right before hashing, and that is the moment that matters. It also leaves the previous result, the algorithm choice and the spacing flag alone, just as picking a file through the dialog does. A drop therefore behaves exactly like "Select File" minus the dialog, and it does not start hashing. I thought about auto-starting when an algorithm is already selected, but that would make a drop do something different from every other way of choosing a file.

Here is a concrete case. With the window idle, I drag C:\iso\disk.img from Explorer onto the hash result area. Today the cursor shows "no drop" and nothing changes. With the new handlers the cursor shows the copy badge, textFile reads C:\iso\disk.img, and the status line reads "File dropped.". If I then press Go with SHA-256 selected, the run is identical to one that started from the dialog.

Now drag two files, a.txt and b.txt, onto the path box. Today nothing happens. Afterwards the cursor still offers Copy, the drop is accepted and handled, textFile keeps its old contents, and once the drop completes an info box says "Only one file can be dropped at a time.". Dropping the folder C:\iso gives the folder message instead. Any drop during a run leaves everything untouched.

Two comments need updating. The block comment at the top describes how a path is obtained and lists the actions the busy flag blocks, so it should mention dropping in both places. The doc comment on boolBusy says the flag only stops a second click, and it should also say that a drop cannot replace the path mid-run. Nothing else in the file needs to change: the Go handler, CalcHashAsync and the formatting loop only ever see textFile.Text, wherever the path came from. Window_Loaded keeps its name and signature, and it is still wired from the markup as before.

A test, or a manual check since this is UI wiring, should establish the following. A single-file drop fills the box and sets "File dropped.". A multi-file drop and a folder drop leave the box unchanged and show their messages only after the drop ends. A drop during a run is ignored. Dragging text within textFile still moves or copies the text as it did before. That last case matters most, because it confirms that the preview handlers step aside when no FileDrop data is present.

@@ -1,10 +1,10 @@
 /*
- * Lets the user pick or paste a file path, choose one of five hash algorithms by combo index, and
- * hash the file on a worker thread, then shows the digest as uppercase hex. The Go handler checks
- * the inputs, sets the busy flag, awaits CalcHashAsync, and then formats bytesHash into a plain
- * string and a grouped string. Both strings are cached so the spacing menu item can swap between
- * them without hashing again. The busy flag is the only guard against re-entry: selecting,
- * resetting and Go all return early while it is set.
+ * Lets the user pick, paste or drop a file path, choose one of five hash algorithms by combo
+ * index, and hash the file on a worker thread, then shows the digest as uppercase hex. The Go
+ * handler checks the inputs, sets the busy flag, awaits CalcHashAsync, and then formats bytesHash
+ * into a plain string and a grouped string. Both strings are cached so the spacing menu item can
+ * swap between them without hashing again. The busy flag is the only guard against re-entry:
+ * selecting, resetting, dropping and Go all return early while it is set.
  */
 using System;
 using System.IO;
@@ -39,7 +39,8 @@
         private bool boolShowSpacing = false;
         /// <summary>
         /// True from just before the hash starts until its success or failure path ends, so a
-        /// second click cannot start an overlapping run.
+        /// second click cannot start an overlapping run and a dropped file cannot replace the
+        /// path while the run is in progress.
         /// </summary>
         private bool boolBusy = false;
 
@@ -55,6 +56,13 @@
             WindowInteropHelper wih = new(this);
             AppSupport.Set_Titlebar_Dark(wih.Handle);
             Width = 640;
+            // Files dragged from the shell can be dropped anywhere on the window. The preview
+            // (tunnelling) events are used because the path text box would otherwise see file
+            // drags first and refuse them.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             textStatus.Text = "Application started.";
         }
 
@@ -346,6 +354,67 @@
             }
         }
 
+        #region Drag and Drop Support
+
+        //--Returns the dropped paths, or null when the drag carries no files
+        private string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) return null;
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string[] strPaths = GetDroppedPaths(e);
+            // Drags that carry no files, such as text dragged within the path box, are left to
+            // the control underneath.
+            if (strPaths == null) return;
+
+            // The drop is offered even for several files or a folder so that the drop handler
+            // can explain why it refuses them; an effect of None would suppress the drop.
+            if (boolBusy == false)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] strPaths = GetDroppedPaths(e);
+            if (strPaths == null) return;
+            e.Handled = true;
+
+            // Same guard as the other actions: the path must not change under a running hash.
+            if (boolBusy == true) return;
+
+            // Messages are deferred until the drop has finished, so the modal box does not keep
+            // the drag source waiting.
+            if (strPaths.Length != 1)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                    Show_Message_Box("Only one file can be dropped at a time.", "Info")));
+                return;
+            }
+
+            string strFile = strPaths[0];
+            if (Directory.Exists(strFile) == true)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                    Show_Message_Box("A folder cannot be hashed. Drop a single file instead.", "Info")));
+                return;
+            }
+
+            // Existence is checked by Go right before hashing, as for a selected or pasted path.
+            textFile.Text = strFile;
+            textStatus.Text = "File dropped.";
+        }
+        #endregion //--Drag and Drop Support
+
         #region Dialog Support
 
         //--Generic Info Box
